The block signal manager stores a blocker interface's active state in a single int bit mask. Each concrete signal type gets the bit at its position in that interface's list. C# masks an int shift count to five bits, so the 33rd concrete type reuses bit 0, the 34th reuses bit 1, and so on. Two unrelated blockers then share one bit. When one of them reports inactive, it clears the other's active state, and IsBlocking can return false while something is still blocking. Active tracking should work for any number of concrete blocker types per interface, with each type's state kept separate.

Today the manager keeps two maps per blocker interface. `_blockers` maps the interface to a list of the concrete signal types seen so far. `_activeBlockers` maps it to an `int`. When a signal arrives, `UpdateBlockingValue` takes the type's position in the list with `IndexOf`. It sets `1 << index` with `|=` for an active signal and clears it with `&= ~(1 << index)` for an inactive one. `IsBlocking<T>` returns `_activeBlockers[blockerType] != 0`. The design rests on every concrete type having its own bit.

That holds only for the first 32 types. For an `int` left operand, C# uses only the low five bits of the shift count. So `1 << 32` is 1 and `1 << 33` is 2. Index 31 still works: `1 << 31` is `int.MinValue`, which is non-zero, and its complement is `int.MaxValue`. From index 32 on, a new type silently lands on the bit of a type that came much earlier. The list keeps growing with no upper bound, and nothing checks the index against the width of the mask. No error or log marks the moment two types start to collide.

Here is a concrete case. Type A fires first and gets index 0. Thirty-one other types fire, filling indices 1 to 31. Then type Z fires active and gets index 32, so the mask gains bit 0. Now A reports inactive: `~(1 << 0)` clears bit 0. Suppose the other thirty-one types are all inactive. The mask is 0 and `IsBlocking` returns false, even though Z's last signal said active. The reverse also happens. A active followed by Z inactive clears A's bit, so Z can release A's block. In both cases the caller acts on wrong blocking state.

These managers back the project, scene and object buses. Each concrete blocker that implements one of their interfaces becomes a separate entry. Large scenes can plausibly have many distinct blocker types under one interface, so the limit is reachable.

The fix I want is a record with no width limit. For each interface I keep the set of concrete types whose last signal reported active. An active signal adds the type and an inactive signal removes it. `IsBlocking` asks whether the set is non-empty. The state is keyed by the `Type` itself, not by a derived index, so two types can never alias. The list order no longer matters for correctness.

The code suggests other options. Switching the field to `long` moves the cliff from 32 to 64 types. `long` shifts mask the count to six bits, so the 65th type would alias bit 0 in the same way. That is the same bug, made rarer and harder to spot. A `BitArray` indexed by list position would remove the limit. But it would need resizing whenever the list grows, and it would still couple correctness to the index bookkeeping in `UpdateSubscribersMap`. A `HashSet<Type>` from `System.Collections.Generic` is already imported. It does the job in a few lines, and its add and remove are idempotent, which matches the signal semantics.

Repeated signals keep their meaning. Under the old code, two active signals from A set the same bit twice, and one inactive signal clears it. The set behaves the same way: `Add` of a type already present is a no-op, and a single `Remove` takes it out. It is not a reference count, and the old mask was not one either. An inactive signal from a type that was never active was a no-op on the mask, and `Remove` on a missing element is also a no-op.

The change has to reach every place that knows the value is an `int`. The field type becomes `Dictionary<Type, HashSet<Type>>`, and the constructor creates that dictionary. `AddBlocker` and `CheckBlockerTypeMap` each seed a new interface with `TryAdd(blockerType, 0)`. Both must seed an empty set instead. Each call needs its own fresh set, so that no two interfaces share one instance. The `ContainsKey` guard in `CheckBlockerTypeMap` only looks at keys and stays as it is. `UpdateBlockingValue` drops the index and shift logic and adds or removes the type. `IsBlocking` reads `Count != 0` through `TryGetValue`. Its error log and `false` result for an unregistered `T` stay the same.

`_blockers` keeps its role: `UpdateSubscribersMap` still appends each new concrete type, and `AddBlocker` still uses `ContainsKey` on it to detect a second registration. Its position no longer means anything, so its comment should drop the claim that the list index is a bit index. The header comment describes a bit in an int mask and "any bit is set", so it needs rewording. So does the worked example in `UpdateBlockingValue`, which talks about masks 1, 3 and 2. The example stays valid in substance. A and B both active leaves both in the set, A inactive leaves only B, and `IsBlocking` stays true until B reports inactive.

With the new code, the earlier example goes the right way. After Z's active signal, the set for that interface contains Z. A's inactive signal removes only A, or does nothing if A was not present. The set still holds Z, so `IsBlocking` returns true. Z's later inactive signal empties the set and `IsBlocking` returns false. The two-type case under the limit is unchanged: A active gives {A}, B active gives {A, B}, A inactive gives {B}, and `IsBlocking` is true throughout.

Callers see no difference in the public surface. The subclasses pass their blocker interface and bus types as generic arguments. They do not touch the private maps, so `AddBlocker<T>` and `IsBlocking<T>` keep their signatures and return values for every case under 32 types. The only observable change is that results beyond 32 types are now correct.

Memory use shifts from one `int` per interface to one small set per interface. The set holds only currently active types, so it is usually tiny. Lookup stays constant time. `IsBlocking` reads `Count`, which costs no more than comparing an int with zero.

I leave alone the order in which `AddBlocker` subscribes before filling the maps. It is a separate concern, and the existing comment documents it. The dead null check on the list in `CheckBlockerTypeMap` is also outside this purpose.

A test should register one interface and fire signals from at least 33 distinct concrete types. Then it should check that deactivating the first type leaves `IsBlocking` true while the 33rd is active, and that deactivating the 33rd leaves the first one's block intact. It should also cover the two-type sequence above, plus a duplicate active signal followed by one inactive signal, which should end with `IsBlocking` false.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each blocker interface T, whether any concrete blocker is currently active, using
  * signals received on a bus. AddBlocker<T> subscribes once per T. Each later signal records its
- * runtime type in T's list and sets or clears that type's bit in an int mask. IsBlocking<T>
- * reports true while any bit is set. It must be called after AddBlocker<T>, because an
+ * runtime type in T's list and adds that type to, or removes it from, T's set of active types.
+ * IsBlocking<T> reports true while that set is not empty, however many concrete types T has.
+ * It must be called after AddBlocker<T>, because an
  * unregistered T logs an error and returns false.
  */
 using System;
@@ -17,22 +18,23 @@
     public abstract class BlockSignalManager<TBlockerType, TSignalBusType> : IBlockSignalManager<TBlockerType> where TBlockerType : ISignalBlocker where TSignalBusType : ISignalBus
     {
         /// <summary>
-        /// For each blocker interface, the concrete signal types seen so far; a type's position in
-        /// the list is its bit index in the mask.
+        /// For each blocker interface, the concrete signal types seen so far, in order of their
+        /// first signal.
         /// </summary>
         private readonly Dictionary<Type, List<Type>> _blockers;
         /// <summary>
-        /// For each blocker interface, a mask with one bit per concrete type whose last signal
-        /// reported active.
+        /// For each blocker interface, the concrete types whose last signal reported active. A set
+        /// has no width limit, unlike a bit mask, so any number of concrete types can be tracked
+        /// without two of them sharing a slot.
         /// </summary>
-        private readonly Dictionary<Type, int> _activeBlockers;
+        private readonly Dictionary<Type, HashSet<Type>> _activeBlockers;
         protected TSignalBusType SignalBus { get; }
 
         protected BlockSignalManager(TSignalBusType p_signalBus)
         {
             SignalBus = p_signalBus;
             _blockers = new Dictionary<Type, List<Type>>();
-            _activeBlockers = new Dictionary<Type, int>();
+            _activeBlockers = new Dictionary<Type, HashSet<Type>>();
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
             SubscribeBlockerInterface<T>(x => HandleBlockerFire<T>(x.GetType(), x.IsActive));
 
             if (!_blockers.TryAdd(blockerType, subscribersList) ||
-                !_activeBlockers.TryAdd(blockerType, 0))
+                !_activeBlockers.TryAdd(blockerType, new HashSet<Type>()))
             {
                 Debug.LogError($"Error occurred while adding blocker interface: {blockerType} to the maps");
                 return false;
@@ -91,7 +93,7 @@
                     return false;
                 }
 
-                if (!_activeBlockers.TryAdd(blockerType, 0))
+                if (!_activeBlockers.TryAdd(blockerType, new HashSet<Type>()))
                 {
                     Debug.LogError($"Error occurred while adding blocker interface: {blockerType} to the maps");
                     return false;
@@ -127,21 +129,19 @@
 
         private void UpdateBlockingValue(Type p_blockerType, bool p_value, Type blockerType)
         {
-            // UpdateSubscribersMap has already added the type, so the index is never -1. If type A
-            // fires first it gets index 0, and type B gets index 1. A active gives mask 1, then B
-            // active gives 3, and A inactive leaves 2, so IsBlocking stays true until B also
-            // reports inactive.
-            int index = _blockers[blockerType].IndexOf(p_blockerType);
+            // Each concrete type is its own entry, so no two types can share state. If type A and
+            // type B are both active, the set holds both; A inactive leaves only B, so IsBlocking
+            // stays true until B also reports inactive. A repeated active or inactive signal from
+            // one type leaves the set unchanged.
+            HashSet<Type> activeTypes = _activeBlockers[blockerType];
 
             if (p_value)
             {
-                int mask = 1 << index;
-                _activeBlockers[blockerType] |= mask;
+                activeTypes.Add(p_blockerType);
             }
             else
             {
-                int mask = ~(1 << index);
-                _activeBlockers[blockerType] &= mask;
+                activeTypes.Remove(p_blockerType);
             }
         }
 
@@ -149,9 +149,9 @@
         {
             Type blockerType = typeof(T);
 
-            if (_activeBlockers.ContainsKey(blockerType))
+            if (_activeBlockers.TryGetValue(blockerType, out HashSet<Type> activeTypes))
             {
-                return _activeBlockers[blockerType] != 0;
+                return activeTypes.Count != 0;
             }
 
             Debug.LogError($"Blocker OnEnable: {blockerType} hasn't been added to blockers list!");
